During a demon run, every forward move rolls for a chest at the player's current position, even if the player has not advanced since the last roll. Pressing forward again and again on one spot therefore keeps buying new chances, and can pile several chests on the same place.

Each position should give at most one chance per demon run, whether or not that chance produced a chest, and a new run should start fresh. The odds of a single roll, the place where the chest appears and the forward movement itself must stay as they are.

The chest in a demon run is meant as an occasional reward for pushing forward. In demonRunMoveForward the step value is set to 40, then GlobatData.rndValue (1, 4) is drawn, and a 4 places a chest through addMapChest at (float)currentPercent. Nothing between the step and the draw asks whether the player has got anywhere since the previous draw. The reward is tied to the call, not to progress.

That matters because the chest position comes straight from currentPercent. Two calls at the same value produce two independent draws for the same place. If both succeed, two chests are requested at one position with the same 0.0f second argument. If the first fails, the player simply asks again. The one-in-four figure that the condition suggests only holds for someone who never repeats a move on the spot.

Take currentPercent at 30 and three forward calls before it changes, with draws of 2, 4 and 4. Today the first call gives nothing and the second and third each add a chest at 30. With the new condition the first call uses up the chance at 30, its draw of 2 misses, and the other two calls only set the step to 40. Had the first draw been a 4, there would be exactly one chest at 30. If currentPercent then becomes 31, the next call draws again as it does now.

The important detail is that a failed draw has to count. Remembering only the positions where a chest was actually placed would stop the stacking, but it would leave the retry open: a player could repeat the move until a 4 came up, and every spot would eventually pay out. So takeDemonRunChestRoll records the position before the draw happens, and the outcome has no influence on it.

I considered tying the draw to the step value instead, so that only a move from standstill could roll. The header says demonRunStop sets that value back to 0, so alternating stop and forward would reopen the chance without any progress. Position is the better key, since it is also what the chest is placed by. I also considered a minimum distance between rolls, but that would be a new balance rule with a number I have no basis for. The consequence is that a move which advances even slightly earns a fresh draw, and I accept that as the existing design.

The memory needs two fields. The percent alone would need some starting value that can never be a real position, and 0 is obviously a plausible one. A separate flag, fDemonRunChestRolled, says whether the stored percent means anything yet, so a first move at 0 still gets its draw. The comparison goes through Mathf.Approximately because the value is handled as a float here, and the same spot should not count as new over a rounding difference. Only the last position is kept. Movement in a run is probably forward only, so an older position should not come back; whether anything moves the player backwards still has to be checked.

startDemonRun is the natural place to clear the flag. Without that, a second run begun at the position where the last roll happened would lose its first chance if the same controller were still alive. Clearing it next to the run flag keeps the limit per run, and the hiding of the compass holder is unaffected. The stored percent needs no reset, because it is ignored while the flag is false.

For callers, the public methods keep their names and signatures, and forward still sets the step to 40 on every call, before the chest question is asked. setSpecialChallenge, which the challenge events code calls, keeps its body. One small side effect is that a refused roll does not call rndValue at all, so fewer random numbers are consumed. That would only matter to something relying on an exact sequence of draws, which is probably not the case.

A test should pin down four things: repeated forward calls at one position lead to at most one draw, including when the first draw misses; a changed position allows another; starting a run allows a draw even at the last used position; and a first move at 0 is not refused. It should also confirm that the step becomes 40 on a call whose roll is refused, since the movement must never depend on the chest. The header comment describes these methods, so it has to mention the limit too.

@@ -1,12 +1,19 @@
 /*
  * Part of the dungeon explore scene controller that drives the demon run and picks a special
- * challenge. startDemonRun sets the run flag and hides the compass holder and floating cursor.
- * demonRunMoveForward sets the step value to 40 and demonRunStop sets it to 0. setSpecialChallenge
- * hands one of several fixed monster and rune setups to GlobatData.
+ * challenge. startDemonRun sets the run flag, forgets the last chest roll and hides the compass
+ * holder and floating cursor. demonRunMoveForward sets the step value to 40 and demonRunStop sets
+ * it to 0. A forward move also rolls for a chest, but only once for each position in a run.
+ * setSpecialChallenge hands one of several fixed monster and rune setups to GlobatData.
  */
 using UnityEngine;
 
 public partial class sceneCtl_dungeonExplore : MonoBehaviour {
+	// True once the present demon run has rolled for a chest. Until then the percent below means
+	// nothing, so a first move at 0 percent is not mistaken for a repeated one.
+	private bool fDemonRunChestRolled = false;
+	// The position of the last chest roll, in the same unit as currentPercent.
+	private float demonRunChestRollPercent = 0.0f;
+
 	/// <summary>
 	/// Event kinds are numbered from 1, so E_event is 2.
 	/// </summary>
@@ -17,6 +24,8 @@
 	}
 	public void startDemonRun(){
 		fDemonRunStart = true;
+		// A new run may roll again, even at the position where the last run rolled.
+		fDemonRunChestRolled = false;
 		// The compass's parent object is hidden, which takes the whole holder off screen, not just
 		// the rotating part.
 		compassRotate.transform.parent.gameObject.SetActive (false);
@@ -31,9 +40,28 @@
 		nDemonRunStep = 40;
 
 		//////////////////////////////////provide a chest to player////////////////////////////
-		if (GlobatData.rndValue (1, 4) == 4) {
+		// Moving again without getting anywhere gives no further chance. The step above is set
+		// in any case.
+		if (takeDemonRunChestRoll () && GlobatData.rndValue (1, 4) == 4) {
 			addMapChest ((float)currentPercent, 0.0f);
 		}
+	}
+	/// <summary>
+	/// Tells whether a forward move from the present position may roll for a chest, and remembers
+	/// the position if so. The chance is used up by the roll itself, whether or not it gives a
+	/// chest, so a missed roll cannot be repeated on the spot.
+	/// </summary>
+	private bool takeDemonRunChestRoll()
+	{
+		float rollPercent = (float)currentPercent;
+
+		if (fDemonRunChestRolled && Mathf.Approximately (rollPercent, demonRunChestRollPercent)) {
+			return false;
+		}
+
+		fDemonRunChestRolled = true;
+		demonRunChestRollPercent = rollPercent;
+		return true;
 	}
 	private void setSpecialChallenge()
 	{
